A level can currently end more than once. Every vehicle leaving after the expected count reaches zero triggers the victory again. A defeat and a victory can also both fire for the same level, for example when the last vehicle costs the last life. When that happens, analytics gets duplicate "Ile Gwiazdek" events, the loss counter is raised and reset in the same moment, and the result screen can switch from FAIL to VICTORY a second later. Only the first outcome of a level should count. Other scripts should be able to ask whether the level is already decided.

Right now `PokazSukces` has no memory of having run. Each call reads `scenaNr` and does the full work for its branch: PlayerPrefs writes, an analytics event, `ug.ZapiszEnergie`, switching the listed objects, and starting a coroutine that stops time. `OdejmijPojazd` decrements the counter and calls `PokazSukces(true)` whenever the result is zero or below. The comment above that check admits that calls past zero repeat the success.

Nothing stops the failure branch from running after the success branch, or the other way round. `KoniecSciezkiOdejmijZycie` calls both `PokazSukces(false)` and `OdejmijPojazd()`, so a single vehicle at the end of the path can probably reach both outcomes. The pieces then pile up. The victory branch sets `przegrana_` + n to 0 and the failure branch raises it, so the stored value depends on call order. The failure branch shows the FAIL screen at once. One second later the `Wygrana` coroutine still runs and overwrites the text with "VICTORY", enables `zwyciestwo`, plays `wygrana` and stops time. A second stop, from `ZatrzymajCzas`, follows at three seconds.

Take a concrete case. `IlePojazdowSieSpodziewamy(2)` is called, as `UruchomWave` and the level tests do, and then `OdejmijPojazd` is called three times. The counter goes 1, 0, -1. Under the present lines, the second and third calls both run the success branch. Each enables the stars, may rewrite `gwiazdki` + n because the comparison is `<=`, sends a "Level_" + n event, saves energy with `ZapiszEnergie(true)` and starts a `Wygrana` coroutine. Under the new lines, the second call decides the level. The third call returns before it touches the counter, and exactly one event and one save happen.

Second case: a defeat followed by a success in the same frame. Today the FAIL screen appears and `przegrana_` + n goes up by one. Then the success branch resets it to 0, computes stars from whatever life is left (0 life gives 0 stars), sends a second event, and a second later the screen reads VICTORY. With the change, the defeat is recorded and shown, and the success call returns at once. The reverse order behaves the same way: a defeat arriving during the one-second wait before the victory screen is ignored. Without that, FAIL would flash first and then be replaced.

The fix I want is a small outcome state held by the component: still running, won, or lost. It leaves the running state only once, at the top of `PokazSukces`, before `scenaNr` is read or anything is saved. I prefer an enum over a single bool because it says which outcome was taken, which is useful when debugging. A bool would also invite a second flag later for "victory pending". A public read-only `PoziomRozstrzygniety` exposes the decision to other scripts, such as the path-end script or gold counting, without letting them change it.

Where should the guard live? Putting it only in `OdejmijPojazd` would fix the repeated victory but not a defeat racing a victory. Putting it only in `PokazSukces` would fix both. Even so, I also return early in `OdejmijPojazd` so the counter stops moving once the level is over. The order matters in `PokazSukces`: the state is set before any side effect, so nothing run inside the branch can re-enter and get through.

Another approach the code suggests is cancelling the pending coroutines (`StopAllCoroutines`) when a second outcome arrives and letting the newer outcome win. I reject it. By then the PlayerPrefs and analytics side effects of the first outcome have already happened, and later-wins would make the saved results depend on frame timing. First-wins is the only rule that keeps saves, events and screen consistent.

While I am in the method, I separate the branches into named helpers. The two outcomes share a lot, and the shared parts are copy-paste duplicates today. The object toggling over `wylaczTeObiekty` and `wlaczTeObiekty` appears in the failure branch and again in `Wygrana`. The analytics dictionary is built twice, differing only in the value. The text and image switch differs only in which image is on. `PrzelaczObiekty`, `WyslijWynik(n, ile)` and `UstawEkranWyniku(bool)` capture those. `PoliczGwiazdki` takes the star arithmetic and its explanatory comment out of the branch body. That keeps the guarded method short enough to read the outcome flow at a glance.

The helpers must not change behaviour. `UstawEkranWyniku(true)` produces the same text "VICTORY", `zwyciestwo` on and `kleska` off. `UstawEkranWyniku(false)` produces "FAIL", `zwyciestwo` off and `kleska` on. The text is set before the images, as now. `WyslijWynik` builds the same dictionary key, "Level_" + n, under the same event name. The stored keys `gwiazdki`, `przegrana_` and `scenaNr` are untouched, so saved progress stays readable.

The order of side effects within each branch also stays as it is. Success still computes and shows the stars, raises the stored best when `<=` holds, sends the event, resets the loss counter, saves energy with true and starts `Wygrana`. Failure still stops `utrataZycia`, saves energy with false, switches objects, hides `buttonNextLevel`, sets the screen, enables all `gwiazkiOFF`, raises the loss counter, sends an event with 0, plays `przegrana` and starts `ZatrzymajCzas`. Inside `Wygrana`, the one-second delay and the `niePokazujNigdyNextLevel` rule for the button are kept.

The star rule moves verbatim. With `ileZyciaNaStart` 10, life 9 passes `> 0`, `> 5` and `>= 9`, giving 3 stars. Life 5 passes only `> 0`, giving 1. Life 0 gives none. The helper still finds the path-end component with `FindObjectOfType`, exactly as the branch does today, so a scene without it fails the same way.

Some edge cases need a decision. `IlePojazdowSieSpodziewamy` deliberately does not reset the state. A level is a scene, and reloading it creates a fresh component whose field initializer starts at running. Resetting on every wave setup could reopen a finished level if a wave script runs late. Calls to `IlePojazdowSieSpodziewamy` with 0 keep today's behaviour: nothing happens until the first `OdejmijPojazd`, which then decides success. The public `utrataZycia`, `niePokazujNigdyNextLevel` and `ug` members stay as they are, since `UstawieniaGry` and the path-end script assign or use them.

Callers keep compiling unchanged: `OdejmijPojazd`, `PokazSukces(bool)` and `IlePojazdowSieSpodziewamy(int)` keep their signatures. What a caller will notice is the intended difference: a second outcome call is now a no-op, and the new property reports true after the first one. The header comment and the comment above the zero check both get updated, because they would otherwise describe repetition that no longer happens.

A test should pin down four things. After `IlePojazdowSieSpodziewamy(2)` and two `OdejmijPojazd` calls, `PoziomRozstrzygniety` is true. A third call leaves `przegrana_` + n and `gwiazdki` + n unchanged. `PokazSukces(false)` followed by `PokazSukces(true)` leaves the loss counter raised by exactly one and the result text at "FAIL", even after the coroutine delay. Before any outcome, the property reads false.

@@ -3,7 +3,8 @@
  * IlePojazdowSieSpodziewamy and declares success at zero, while PokazSukces(false) reports a loss.
  * Both outcomes store per-level results in PlayerPrefs under the level number read from scenaNr,
  * send an analytics event, save energy through ug, switch the listed objects on or off, and stop
- * time via css after a delay.
+ * time via css after a delay. Only the first outcome of a level counts: once it is decided, later
+ * calls to either method are ignored, and PoziomRozstrzygniety reports the decision.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 
     public GameObject buttonNextLevel;
 
+    // Level outcome; it leaves Trwa only once, on the first PokazSukces call.
+    enum StanPoziomu { Trwa, Sukces, Porazka }
+    StanPoziomu stan = StanPoziomu.Trwa;
+
+    // True once the level has ended in victory or defeat.
+    public bool PoziomRozstrzygniety
+    {
+        get { return stan != StanPoziomu.Trwa; }
+    }
+
     [HideInInspector]
     public AudioSource utrataZycia;
     public AudioSource przegrana;
@@ -49,9 +60,15 @@
 	
 	public void OdejmijPojazd()
     {
+        // Vehicles leaving after the level is decided no longer count.
+        if (PoziomRozstrzygniety)
+        {
+            return;
+        }
+
         ilePojazdowMaWyjechac--;
-        // Any call that leaves the count at zero or below shows success, so calls past zero repeat
-        // it.
+        // The first call that leaves the count at zero or below shows success; later calls return
+        // above.
         if(ilePojazdowMaWyjechac <= 0)
         {
             PokazSukces(true);
@@ -60,32 +77,19 @@
 
     public void PokazSukces(bool sukces)
     {
+        // The first outcome wins; a defeat after a victory (or the reverse) changes neither the
+        // screen nor the saved results, and no second analytics event is sent.
+        if (PoziomRozstrzygniety)
+        {
+            return;
+        }
+        stan = sukces ? StanPoziomu.Sukces : StanPoziomu.Porazka;
 
         int n = PlayerPrefs.GetInt("scenaNr");
 
         if (sukces)
         {
-            KoniecSciezkiOdejmijZycie koniecSciezki = FindObjectOfType<KoniecSciezkiOdejmijZycie>();
-            int ileZycia = ug.ileZyciaNaStart;
-            int gracznaStanieZycia = koniecSciezki.zycieGracza;
-
-            // Stars come from remaining life with integer halving: start 10, life 9 gives 3 (over
-            // 0, over 5, at least 9); life 5 gives 1; life 0 gives none.
-            int ile = 0;
-
-            if (gracznaStanieZycia > 0)
-            {
-                ile++;
-
-            }
-            if (gracznaStanieZycia > (ileZycia / 2))
-            {
-                ile++;
-            }
-            if (gracznaStanieZycia >= (ileZycia - 1))
-            {
-                ile++;
-            }
+            int ile = PoliczGwiazdki();
 
             // gwiazkiON needs at least as many entries as the star count, up to 3.
             for(int i = 0; i < ile; i++)
@@ -104,9 +108,7 @@
                 PlayerPrefs.SetInt("gwiazdki" + n, ile);
             }
 
-            var ev_data = new Dictionary<string, object>();
-            ev_data.Add("Level_" + n, ile);
-            Analytics.CustomEvent("Ile Gwiazdek", ev_data);
+            WyslijWynik(n, ile);
 
             // A win resets this level's loss counter, which the failure branch increments.
             PlayerPrefs.SetInt("przegrana_" + n, 0);
@@ -124,25 +126,10 @@
 
             ug.ZapiszEnergie(false);
 
-            foreach (GameObject g in wylaczTeObiekty)
-            {
-                if (g != null)
-                {
-                    g.SetActive(false);
-                }
-            }
-            foreach (GameObject g in wlaczTeObiekty)
-            {
-                if (g != null)
-                {
-                    g.SetActive(true);
-                }
-            }
+            PrzelaczObiekty();
             buttonNextLevel.SetActive(false);
 
-            t.text = "FAIL";
-            zwyciestwo.enabled = false;
-            kleska.enabled = true;
+            UstawEkranWyniku(false);
             for (int i = 0; i < gwiazkiOFF.Length; i++)
             {
                 gwiazkiOFF[i].enabled = true;
@@ -152,9 +139,7 @@
             ilePrzegranych++;
             PlayerPrefs.SetInt("przegrana_" + n, ilePrzegranych);
 
-            var ev_data = new Dictionary<string, object>();
-            ev_data.Add("Level_" + n, 0);
-            Analytics.CustomEvent("Ile Gwiazdek", ev_data);
+            WyslijWynik(n, 0);
 
             
             przegrana.Play();
@@ -167,26 +152,11 @@
     {
         yield return new WaitForSeconds(1f);
 
-        foreach (GameObject g in wylaczTeObiekty)
-        {
-            if (g != null)
-            {
-                g.SetActive(false);
-            }
-        }
-        foreach (GameObject g in wlaczTeObiekty)
-        {
-            if (g != null)
-            {
-                g.SetActive(true);
-            }
-        }
+        PrzelaczObiekty();
         // The next-level button stays hidden whenever niePokazujNigdyNextLevel is set.
         buttonNextLevel.SetActive(!niePokazujNigdyNextLevel);
 
-        t.text = "VICTORY";
-        zwyciestwo.enabled = true;
-        kleska.enabled = false;
+        UstawEkranWyniku(true);
         wygrana.Play();
         css.CzasStop();
     }
@@ -197,4 +167,63 @@
         css.CzasStop();
     }
 
+    // Stars come from remaining life with integer halving: start 10, life 9 gives 3 (over 0,
+    // over 5, at least 9); life 5 gives 1; life 0 gives none.
+    int PoliczGwiazdki()
+    {
+        KoniecSciezkiOdejmijZycie koniecSciezki = FindObjectOfType<KoniecSciezkiOdejmijZycie>();
+        int ileZycia = ug.ileZyciaNaStart;
+        int gracznaStanieZycia = koniecSciezki.zycieGracza;
+
+        int ile = 0;
+
+        if (gracznaStanieZycia > 0)
+        {
+            ile++;
+        }
+        if (gracznaStanieZycia > (ileZycia / 2))
+        {
+            ile++;
+        }
+        if (gracznaStanieZycia >= (ileZycia - 1))
+        {
+            ile++;
+        }
+        return ile;
+    }
+
+    // Hides the in-level objects and shows the result objects; missing entries are skipped.
+    void PrzelaczObiekty()
+    {
+        foreach (GameObject g in wylaczTeObiekty)
+        {
+            if (g != null)
+            {
+                g.SetActive(false);
+            }
+        }
+        foreach (GameObject g in wlaczTeObiekty)
+        {
+            if (g != null)
+            {
+                g.SetActive(true);
+            }
+        }
+    }
+
+    void UstawEkranWyniku(bool wygrana)
+    {
+        t.text = wygrana ? "VICTORY" : "FAIL";
+        zwyciestwo.enabled = wygrana;
+        kleska.enabled = !wygrana;
+    }
+
+    // One event per decided level: the star count, or 0 for a defeat.
+    void WyslijWynik(int n, int ile)
+    {
+        var ev_data = new Dictionary<string, object>();
+        ev_data.Add("Level_" + n, ile);
+        Analytics.CustomEvent("Ile Gwiazdek", ev_data);
+    }
+
 }
